The package of an add-in history version is only available as a raw byte array, and a caller that modifies it may be altering the loaded history data. Offer a way to read the package as a read-only stream, leaving the existing property as it is.

Today Package calls OnAccess and returns whatever RawData.GetValue<byte[]> yields. The comment there already admits the awkward part: the array comes straight from the raw history data, and whether it is shared or copied depends on GetValue. A caller that only wants to read the content therefore receives something writable, and has to wrap it in a stream itself if the consumer expects one.

I could make Package return a clone, but that would copy the whole package on every property read and change what existing callers receive. Instead I add an OpenPackage method beside it, which wraps the array in a MemoryStream created with writable set to false. That constructor also keeps GetBuffer from handing out the array, so nothing reached through the stream can change the bytes, and no copy is made. It is a method rather than a property because each call creates a new stream with its own position, which the caller disposes. Going through Package keeps the load on first access.

Take a package holding 0x50, 0x4B, 0x03. At present a caller can set element 0 of the returned array to 0, and if GetValue shares its array, the next read of Package starts with 0. Through OpenPackage the caller gets a stream of length 3 whose first ReadByte gives 0x50, while WriteByte throws NotSupportedException. If Package is null, the MemoryStream constructor would throw, so OpenPackage returns null and mirrors the property. An empty array gives a stream of length 0, which keeps the two cases distinct.

System.IO has to be imported for Stream and MemoryStream. The class is created by a factory and held in a history collection, and neither is affected by an additional member. A test should pin down that the stream's content equals Package, that CanWrite is false, that two calls have independent positions, and that a null package gives null.

@@ -1,4 +1,5 @@
 namespace ZalneZa.Repository.Metadata.Objects {
+    using System.IO;
     using ZalneZa.Common;
     using ZalneZa.Repository.Common.Metadata;
 
@@ -101,9 +102,25 @@
             get {
                 OnAccess();
                 // The byte array comes straight from the raw history data; whether callers get a
-                // shared array or a copy depends on GetValue.
+                // shared array or a copy depends on GetValue. OpenPackage gives read-only access.
                 return RawData.GetValue<byte[]>(ObjectDescriptors.ApplicationAddin.Properties.Package);
             }
         }
+
+        /// <summary>
+        /// Opens Package of this ApplicationAddin version as a read-only stream.
+        /// Each call returns a new stream, which the caller disposes.
+        /// </summary>
+        /// <returns>Stream positioned at the start of the package, or null if Package is null.</returns>
+        public Stream OpenPackage() {
+            byte[] package = Package;
+            if (package == null) {
+                return null;
+            }
+
+            // The stream wraps the array without copying it. It is not writable and does not
+            // expose its buffer, so readers cannot alter the raw history data through it.
+            return new MemoryStream(package, false);
+        }
     }
 }
